The code that sends customer pricelists repeats itself in ways that make it risky to change. The same walk over the ticked customers is written out twice. Running and printing a pricelist is spelled out in four places, and running and saving it as a PDF in two. The delivery method codes are buried in nested conditions. Please simplify this so each of these steps is stated once and the handling of each delivery code can be read at a glance. Printing, emailing, PDF naming, messages and errors must all stay exactly as they are.

The send logic is full of copies. Nothing in it gives a wrong result that I can point to, but the same few steps are written out again wherever they are needed, and anyone who changes one of them has to find every other copy. This is a refactor, so the measure of success is that a user at the screen notices nothing while a maintainer has one place to look for each step.

The first repetition is about ticked customers. One block declares isCheckedCustomer, guards against a null or empty CustomerPricelistEntities, loops, and breaks at the first row whose IsRowSelected is true. A later block has the same guard and the same loop, but adds one to checkedCount for every ticked row. Both ask the same question of the same collection. "Is anyone ticked" is just "is the count above zero", so a single count serves both.

Take a grid of five customers with the second, third and fifth ticked. Under the present lines the first loop stops at the second row with isCheckedCustomer true, and the later loop finishes with checkedCount at 3. With one shared count, both places get 3: the first compares it with zero and goes on, the second stores it in checkedCount. With nothing ticked, the flag stays false today and the refusal branch is entered; the count is 0 and the same branch is entered. The only difference is that the first check no longer stops early, which costs a few property reads on a grid-sized list.

The null guard deserves care. CustomerPricelistEntities is a settable property, and today a null collection leads to the refusal branch, not to a null reference failure. A bare Count with a predicate would throw on null, so the shared count has to treat a missing collection as zero. The separate test for an empty collection can go, because counting an empty collection gives zero anyway.

I could count once at the top and carry the number down to the progress messages, which looks tidier still. I decide against it. The two counts are taken at different moments, and the code between them probably gives the grid a chance to change, since the user can be asked for things in the meantime. Taking the count afresh at the second place keeps checkedCount as up to date as it is now, so I ask the question twice but write it once.

The second repetition is printing. The pair of calls that runs the report with false and hands its Document to PrintExtension.Print with two more false arguments appears under IsCheckedPrint, under delivery code 0, under delivery code 2, and in the mail method when the customer has no email address. Those are four copies of two calls whose order matters and whose boolean arguments explain nothing by themselves. If one copy were given a different argument, customers would get different print behaviour depending on which route reached the printer, and nothing in the code would flag it.

Saving to PDF has the same shape on a smaller scale. The try block picks Description as the file name, runs the report and exports it; the catch block picks CustomerName, runs the report again and exports it. The only real difference between the two is the name. Once the run and export are one step that takes a file name, the two calls show exactly that difference, and the fallback is obvious.

I keep the catch as broad as it is and keep the second run of the report inside it. It is tempting to run the report once before the try and only repeat the export, but then a failure while running would no longer be retried under the other name, and the export would work on a document left by the first run. For a customer whose Description is "A/B Trading" and whose CustomerName is "AB01", an export that rejects the slash leads today to a second run and a save as "AB01", and it must still do so. If the second attempt fails too, that exception still leaves the catch block as it does now.

The third awkwardness is the delivery method. The present code tests customerDelMethod for 1, then inside the else for 0, then inside another else for 2, and throws in the innermost else. That is three levels of nesting to express a choice between four outcomes on a single integer, with the codes out of order. A switch says it directly: 0 prints, 1 emails, 2 prints and then emails, and anything else goes to default and throws.

The values make the equivalence easy to check. For code 2, the present lines fall past the tests for 1 and 0, print, and then await SendCustomerPriceListMail; the switch goes straight to its case, prints, and awaits the same call with the same arguments. For code 3, the present lines reach the last else and throw ArgumentException with "Delivery Method 3 is invalid."; the default case throws the same type with the same text. The printing in code 2 must stay ahead of the mail, so that order is kept, along with the remark that the report is run a second time for the attachment.

One mechanical point is worth checking in the switch. This code sits in a loop over customers, and a break inside a case leaves only the switch, so the next customer is still processed. The throw, on the other hand, still leaves the loop for an unknown code, which is what the comment about the remaining customers describes. Awaiting inside a case is fine in an async method, and customerDelMethod stays a plain local int.

The print and save steps could read the public report field directly, as the mail method does. I prefer to pass the report to them. The mail method's reliance on a field somebody else must have filled is already something a reader has to know, and I don't want two more methods with the same hidden condition. With the report as a parameter they need no instance state and can be static. I leave the field and the signature of SendCustomerPriceListMail alone, because both are public and other code may use them.

There is a limit to how far I push the sharing. The mail method also runs the report before creating an attachment, but it exports through PdfExport to its own path, and I see no reason to assume that the export used for the chosen folder behaves identically. Merging them could change the attachment, so it stays separate. The new methods are private, so nothing outside the class gains or loses a member, and System.Linq already supplies the counting with a predicate.

For tests, I would pin the outcomes and not the structure. A null or empty collection and a grid with no ticks must be refused, and three ticks out of five must give a total of 3. Codes 0, 1 and 2 must give print only, mail only, and print followed by mail, while 3 must throw with its message. A failed save under Description must be followed by a save under CustomerName, and a customer with an empty EmailStat must be printed. The printer and mail calls are hard to replace here, so some of this is probably best checked by hand on the screen.

@@ -347,21 +347,7 @@
 
             try
             {
-                bool isCheckedCustomer = false;
-
-                if (CustomerPricelistEntities != null && CustomerPricelistEntities.Count > 0)
-                {
-                    foreach (CustomerEntity customer in CustomerPricelistEntities)
-                    {
-                        if (customer.IsRowSelected)
-                        {
-                            isCheckedCustomer = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!isCheckedCustomer)
+                if (CountTickedCustomers() == 0)
                 {
                     // Throwing here routes the message through the same error dialog as other
                     // failures. The return in the catch then stops the send.
@@ -407,18 +393,7 @@
                 FormsSets clsFormSets = new FormsSets(false, "");
                 // Counted up front so progress messages can read "n of checkedCount" and so the
                 // prompt below can show the total.
-                int checkedCount = 0;
-
-                if (CustomerPricelistEntities != null && CustomerPricelistEntities.Count > 0)
-                {
-                    foreach (CustomerEntity customer in CustomerPricelistEntities)
-                    {
-                        if (customer.IsRowSelected)
-                        {
-                            checkedCount = checkedCount + 1;
-                        }
-                    }
-                }
+                int checkedCount = CountTickedCustomers();
 
                 myStatusForm.SetStaus("Generating Pricelists, Please Wait...");
                 myStatusForm.Show();
@@ -532,8 +507,7 @@
                         }
                         else if (IsCheckedPrint)
                         {
-                            report.Run(false);
-                            GrapeCity.ActiveReports.PrintExtension.Print(report.Document, false, false);
+                            PrintPricelistReport(report);
                         }
                         else
                         {
@@ -544,15 +518,11 @@
                                     // The file is named after the Description first. If running or
                                     // exporting fails for any reason, the report is run again and
                                     // saved under CustomerName instead.
-                                    string fileName = customerForList.Description;
-                                    report.Run(false);
-                                    ExportReports.ExportReportToPDFAtGivenPath(folderPath, fileName, report.Document);
+                                    SavePricelistReportAsPdf(report, folderPath, customerForList.Description);
                                 }
                                 catch (Exception)
                                 {
-                                    string fileName = customerForList.CustomerName;
-                                    report.Run(false);
-                                    ExportReports.ExportReportToPDFAtGivenPath(folderPath, fileName, report.Document);
+                                    SavePricelistReportAsPdf(report, folderPath, customerForList.CustomerName);
                                 }
                             }
                             else if (_isCheckedDeliveryMethod)
@@ -562,33 +532,26 @@
                                 // remaining customers.
                                 int customerDelMethod = customerdata.DelMethod;
 
-                                if (customerDelMethod == 1)
+                                switch (customerDelMethod)
                                 {
-                                    await SendCustomerPriceListMail(customerForList.CustomerName, clsFormSets);
-                                }
-                                else
-                                {
-                                    if (customerDelMethod == 0)
-                                    {
-                                        report.Run(false);
-                                        GrapeCity.ActiveReports.PrintExtension.Print(report.Document, false, false);
-                                    }
-                                    else
-                                    {
-                                        if (customerDelMethod == 2)
-                                        {
-                                            report.Run(false);
-                                            GrapeCity.ActiveReports.PrintExtension.Print(report.Document, false, false);
-                                            // With code 2 the report is run once here for printing
-                                            // and again inside SendCustomerPriceListMail for the
-                                            // PDF attachment.
-                                            await SendCustomerPriceListMail(customerForList.CustomerName, clsFormSets);
-                                        }
-                                        else
-                                        {
-                                            throw new ArgumentException("Delivery Method " + customerDelMethod + " is invalid.");
-                                        }
-                                    }
+                                    case 0:
+                                        PrintPricelistReport(report);
+                                        break;
+
+                                    case 1:
+                                        await SendCustomerPriceListMail(customerForList.CustomerName, clsFormSets);
+                                        break;
+
+                                    case 2:
+                                        PrintPricelistReport(report);
+                                        // With code 2 the report is run once here for printing
+                                        // and again inside SendCustomerPriceListMail for the
+                                        // PDF attachment.
+                                        await SendCustomerPriceListMail(customerForList.CustomerName, clsFormSets);
+                                        break;
+
+                                    default:
+                                        throw new ArgumentException("Delivery Method " + customerDelMethod + " is invalid.");
                                 }
                             }
                             else if (IsCheckedEmail)
@@ -612,6 +575,34 @@
             }
         }
 
+        /// <summary>
+        /// Counts the customers ticked in the grid at the moment of the call. A missing
+        /// collection counts as zero.
+        /// </summary>
+        private int CountTickedCustomers()
+        {
+            return CustomerPricelistEntities == null ? 0 : CustomerPricelistEntities.Count(x => x.IsRowSelected);
+        }
+
+        /// <summary>
+        /// Runs the given report and prints the resulting document.
+        /// </summary>
+        private static void PrintPricelistReport(arCustPricelistSend pricelistReport)
+        {
+            pricelistReport.Run(false);
+            GrapeCity.ActiveReports.PrintExtension.Print(pricelistReport.Document, false, false);
+        }
+
+        /// <summary>
+        /// Runs the given report and saves the resulting document as a PDF in the folder. The
+        /// report is run on every call, so a retry under another name starts afresh.
+        /// </summary>
+        private static void SavePricelistReportAsPdf(arCustPricelistSend pricelistReport, string folderPath, string fileName)
+        {
+            pricelistReport.Run(false);
+            ExportReports.ExportReportToPDFAtGivenPath(folderPath, fileName, pricelistReport.Document);
+        }
+
         //Email Pricelist if there is a Email Pricelist
         public async Task SendCustomerPriceListMail(string customerName, FormsSets formsSets)
         {
@@ -624,8 +615,7 @@
 
             if (string.IsNullOrEmpty(to))
             {
-                report.Run(false);
-                GrapeCity.ActiveReports.PrintExtension.Print(report.Document, false, false);
+                PrintPricelistReport(report);
             }
             else
             {
